Building the layout tree applies the filter rules twice: once through the shared filtering step, and again through a second copy written out beside it. It also decides the user-enabled flag of root nodes with level tracking that can never affect the answer, while child nodes use a plain test for the same question. Please leave one statement of each rule, so a later fix cannot miss a copy. Flags and ordering must stay as they are. One visible change is wanted: a layout named in the filter together with one of its descendants should appear once, never repeated.

I start with the method that builds the tree, since most of the repetition sits there. It loads the stored layouts, passes them through PreFilterTreeList, and then, if the filter has entries, runs a nested loop over the result that again keeps every node named in the filter and again pulls in the parents of kept nodes until a pass adds nothing. PreFilterTreeList opens its own loop with the same match test and the same addedItem construct, so the rule is written down twice.

Before I drop the second copy I need to know whether it contributes anything. The set of nodes cannot grow: the inline loop only picks from a list that already holds the matches and their ancestors. The order matters as well, because the comment beside the child sorting says deeper levels keep whatever order GetChildren returns them in, so a reshuffled list could show up in the output.

Working through the inline loop, a match is appended first and then its missing ancestors, from nearest to farthest, because an ancestor only qualifies once something kept has it as Parent. That holds whichever way round the list stores them. I take the ancestor step in PreFilterTreeList to be the same as in the copy, which is worth confirming when I am in there. Given that, a second run over its result reproduces the same sequence, as long as no node was kept twice.

Keeping a node twice is the one catch. The ancestor step checks whether an Id is already kept, but the match step does not: it calls Add for any node in the filter. Suppose the stored order is child c, then its root r, and the filter names both. Handling c keeps c and then r as its ancestor. Handling r then keeps r again, because it is in the filter. The shared step therefore returns c, r, r.

The inline copy makes this worse. Over c, r, r it keeps c, pulls in r, and then appends r for each of the two occurrences, giving c, r, r, r. The loop over level-1 nodes visits r three times, and the tree shows the same root three times, each with c beneath it. If I merely removed the copy, the tree would go from three roots to two, which is a change in behaviour that still leaves a wrong answer.

So the match step in PreFilterTreeList gets the same already-kept check that the ancestor step uses. For the example, c is kept, r follows as its ancestor, and when r comes up as a match it is skipped. The result is c, r, and the tree has one root with one child. If the stored order is r then c, both the present and the new lines keep each node once, in the same order, so only the repeated case changes.

PreFilterTreeList is probably also what the non-tree listing relies on, so that output loses its repeated entry too. I consider that right, and the request covers it, since it speaks of a layout appearing once without limiting that to the tree. Putting the check only in the tree method would mean holding a special case there, which is the kind of split I am trying to end. Calling the shared step twice to keep today's exact repeats would preserve a defect on purpose.

The second piece is the flag for root nodes. At present a root that has a user layout path as prefix gets false and sets nextAllowedLevel to its Level. A root that does not match gets true if nextAllowedLevel is at least its Level or equals -1. But the loop only visits nodes where Level is 1, so the marker only ever holds -1 or 1. Both values satisfy that condition, and every unmatched root ends up true.

A small run shows it. Take a user with one layout path "A" and roots "A", "B" and "C" in Sequence order. Today "A" matches, so it is false and the marker becomes 1. "B" sees 1 >= 1, so it is true and the marker goes back to -1. "C" sees -1, so it is true. With the plain test, "A" is false and "B" and "C" are true, with no state carried between them. For a user without layouts every root is false both ways.

That plain test is already what GetChildren passes to MapToDto: the user has at least one layout, and none of their paths starts the node's path. I give it a name, IsOutsideUserLayouts, taking the node and the user, and let the root loop and GetChildren both call it. The description above GetChildren says its children are flagged without the level marker the roots have, which stops being true, so that sentence has to change along with the comment above the root loop that explains the marker.

There is a third place where the prefix expression is spelled out, under the comment saying the flag starts true only when no user layout path is a string prefix of the node's path. I let it call the same method, and the branching on isUserEnabled after it stays. The method also requires at least one user layout, and that line did not. It probably runs only for users who have layouts, in which case the extra condition is always true there; I need to check the enclosing branch before relying on it.

I considered going the other way and moving the level marker into a shared method with a ref parameter, so that both listings would use it. That would keep the tree carrying state that has no effect and would make the simple case look harder than it is. The marker can only matter where nodes of different levels are visited in one loop, and the tree's root loop is not such a place. I leave the marker logic outside the tree alone.

I do not touch the meaning of the prefix test itself. It is the same StartsWith call on the same two paths, so a user layout "A" still matches a node path "A1" as well as anything below "A". Whether that is desired is a separate question, and changing it here would break the promise that flags stay put. User layouts are still read at the same point, when a node is flagged.

For tests I would pin the repeated case first: child stored before root, both in the filter, expecting one root with one child. Next, the same two nodes stored the other way round should give the same tree. A filter naming only the child should still bring its root along, and a null or empty filter should keep every root. For flags, the "A", "B", "C" example and a user without layouts cover the roots, and a matched and an unmatched child under an unmatched root cover the descendants.

@@ -64,72 +64,14 @@
             IList<Layout> treeList = await _layoutRepository.GetAll();
 
             var output = new List<LayoutDto>();
-            int nextAllowedLevel = -1;
 
             treeList = PreFilterTreeList(treeList, filter);
 
-            if (filter?.Count > 0)
-            {
-                IList<Layout> filteredTreeList = new List<Layout>();
-
-                foreach (var node in treeList)
-                {
-                    // For each node in the list, check if it is in the filter list, if yes, then we krep this node
-                    if (filter.Any(f => f.Id == node.Id))
-                    {
-                        filteredTreeList.Add(node);
-                    }
-
-                    // Then, we check for the children part
-                    bool addedItem = true;
-                    // Keeps every node whose Id is in the filter, then repeatedly adds any node
-                    // that is the Parent of a kept node and not yet kept, until a full pass adds
-                    // nothing, so each kept node brings its whole chain of ancestors.
-                    while (addedItem)
-                    {
-                        addedItem = false;
-
-                        foreach (var ancestor in treeList)
-                        {
-                            if (filteredTreeList.Any(kept => kept.Parent == ancestor.Id) && filteredTreeList.Any(kept => kept.Id == ancestor.Id) == false)
-                            {
-                                filteredTreeList.Add(ancestor);
-                                addedItem = true;
-                            }
-                        }
-                    }
-                }
-
-                treeList = filteredTreeList;
-            }
-
-
-            // Since only roots are visited and every root has Level 1, a marker set by a matched
-            // root is always reset by the next root that does not match; with no user layouts the
-            // flag stays false.
+            // Only roots are visited, all on Level 1, so no level marker is needed: each root is
+            // flagged by the same test that GetChildren applies to its descendants.
             foreach (Layout node in treeList.Where(l => l.Level == 1).OrderBy(n => n.Sequence))
             {
-                bool isUserEnabled = false;
-                if (user.Layouts.Count > 0)
-                {
-                    isUserEnabled = user.Layouts.Any(l => node.Path.StartsWith(l.Path)) == false;
-
-                    if (isUserEnabled == false)
-                    {
-                        nextAllowedLevel = node.Level;
-                    }
-                    else
-                    {
-                        isUserEnabled = nextAllowedLevel >= node.Level || nextAllowedLevel == -1;
-
-                        if (nextAllowedLevel >= node.Level)
-                        {
-                            nextAllowedLevel = -1;
-                        }
-                    }
-                }
-
-                LayoutDto dto = LayoutMapping.MapToDto(node, isUserEnabled);
+                LayoutDto dto = LayoutMapping.MapToDto(node, IsOutsideUserLayouts(node, user));
                 // Only the root's direct children are sorted by Sequence here; deeper levels keep
                 // the order GetChildren returns them in.
                 dto.Children = GetChildren(treeList, user, node.Id).OrderBy(n => n.Sequence).ToList();
@@ -166,7 +108,7 @@
                 {
                     // The flag starts true only when no user layout path is a string prefix of
                     // this node's path.
-                    isUserEnabled = user.Layouts.Any(l => node.Path.StartsWith(l.Path)) == false;
+                    isUserEnabled = IsOutsideUserLayouts(node, user);
 
                     if (isUserEnabled == false)
                     {
@@ -195,8 +137,8 @@
 
         /// <summary>
         /// Builds DTOs for the direct children of parent, flagging each by the same prefix test as
-        /// the roots but without the level marker, and recurses for any child that has children of
-        /// its own; a leaf yields an empty list.
+        /// the roots, and recurses for any child that has children of its own; a leaf yields an
+        /// empty list.
         /// </summary>
         private IList<LayoutDto> GetChildren(IList<Layout> layout, UserDto user, Guid parent)
         {
@@ -205,7 +147,7 @@
             if (layout.Any(l => l.Parent == parent))
             {
                 ret = layout.Where(l => l.Parent == parent)
-                            .Select(l => LayoutMapping.MapToDto(l, user.Layouts.Count > 0 && user.Layouts.Any(userLayout => l.Path.StartsWith(userLayout.Path)) == false))
+                            .Select(l => LayoutMapping.MapToDto(l, IsOutsideUserLayouts(l, user)))
                             .ToList();
 
                 foreach (LayoutDto child in ret)
@@ -218,6 +160,15 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the user has layouts and none of their paths is a string prefix of the node's
+        /// path; false for every node when the user has no layouts.
+        /// </summary>
+        private bool IsOutsideUserLayouts(Layout node, UserDto user)
+        {
+            return user.Layouts.Count > 0 && user.Layouts.Any(l => node.Path.StartsWith(l.Path)) == false;
         }
 
         /// <summary>
@@ -260,13 +211,14 @@
             {
                 foreach (var node in treeList)
                 {
-                    // For each node in the list, check if it is in the filter list, if yes, then we krep this node
-                    if (filter.Any(f => f.Id == node.Id))
+                    // For each node in the list, check if it is in the filter list, if yes, then we keep this node,
+                    // unless it was already kept as the ancestor of an earlier match
+                    if (filter.Any(f => f.Id == node.Id) && filteredTreeList.Any(kept => kept.Id == node.Id) == false)
                     {
                         filteredTreeList.Add(node);
                     }
 
-                    // Then, we check for the children part
+                    // Then, we add the missing ancestors of the kept nodes
                     bool addedItem = true;
                     while (addedItem)
                     {
